A search runs over several frames, and the item list can change in the meantime. If an item the search has already passed is removed, the search silently misses one that it has not looked at yet. If the list is cleared and refilled, the first new items are missed in the same way. A search in progress should examine every item still in the list, including items added after a clear, and still signal completion. Matches already reported for an item that is later removed should stay in the results as they do today.

The search in `_Search` is a coroutine that walks `searchItems` by position, with that position held in a loop variable local to the coroutine. For an unmatched item at index 0, 50, 100 and so on it yields a `WaitForEndOfFrame`, and during that wait other code is free to run. `GenericSearchWindow` calls `RemoveItemByName`, `RemoveItemByData` and `Clear` on the same engine it searches with, so nothing in the code keeps those calls out of the gap.

Take a list of Add, Compare and Delay, without tags or display names, and the query "compare". Add does not match, its index is 0, and the coroutine yields. Suppose Add is removed by name before the next step. Compare slides down to index 0 and Delay to index 1, but the loop variable moves on to 1. Only Delay is examined, it does not match, and the search ends having reported nothing although Compare is in the list. No exception is raised, because the bound is read afresh from `searchItems.Count`; the item is simply lost.

`Clear` has the same flaw in a larger form. If the list is emptied during that first wait and refilled with Compare and Delay, the routine resumes at index 1 and never sees Compare. The later the search has got, the more of the new items it passes over. A callback that removes the very item it has just been handed also causes a skip, with no frame boundary involved, since the next item moves into the slot that the loop is about to leave.

The cause is that the position is invisible to the methods that shift the list. I move it into a field, `_searchIndex`, meaning the next item to be examined, and let removal correct it. Both removal methods go through one small helper that removes the entry and steps the position back by one when the removed index lies below it. In the example the field is 1 while the routine waits, removing index 0 brings it to 0, and the resumed search examines Compare and reports it. Removing Compare instead leaves the field at 1, because 1 is not below 1, and Delay comes next, just as it does now.

A snapshot of the list taken when the search starts looks simpler, but it would report items that were removed before the search reached them, and it would miss items added while it runs, which the live count picks up today. Stopping the search on every change is no better: the completion callback at the end of the routine would never be called, and the window waits for that signal, probably to update its display.

The position has to advance before the item is examined, not after, so that a removal made inside the found callback is corrected too. I also hold the current item in a local, so that the rest of the loop body keeps speaking of the same item whatever happens to the slot it came from. The frame check still uses the index at which the item was examined. After a removal an index such as 0 can come round a second time and cost one more wait, which is harmless.

`Clear` sets the position to zero, so a running search covers whatever is added next; if nothing is added, the loop ends and completion is signalled as before. Between searches the field holds a leftover value, which does no harm because `_Search` resets it at the start. Items already reported and then removed stay in the found list, since only their place in `searchItems` concerns this problem. One field serves one search at a time, so it still has to be checked that no found callback starts a new search, or clears and refills the list with matching items; I think both unlikely.

A test should advance the coroutine to its first wait, remove the passed item, and expect Compare to be reported exactly once and completion to follow. Further cases are removing an item that lies ahead, removing several items of the same name on both sides of the position, clearing and refilling during the wait, and removing the reported item from inside the callback.

@@ -23,6 +23,9 @@
     private ItemFoundDelegate _onItemFoundCallback;
     private System.Action _OnSearchCompleted;
     private Coroutine _searchCoroutine;
+    // Index in searchItems of the next item the running search will examine. It is a field so that
+    // the methods that shift the list can keep it on the right item.
+    private int _searchIndex;
 
 	public SearchEngine( ItemFoundDelegate onItemFoundCallback, System.Action OnSearchCompleted )
 	{
@@ -48,7 +51,7 @@
         {
             if (searchItems[i].name == name)
             {
-                searchItems.RemoveAt(i);
+                _RemoveItemAt(i);
             }
             else
             {
@@ -65,7 +68,7 @@
             // Compares data by reference, not with Equals.
             if (searchItems[i].data == data)
             {
-                searchItems.RemoveAt(i);
+                _RemoveItemAt(i);
             }
             else
             {
@@ -121,31 +124,39 @@
         
         text = text.ToLower();
 
-        for (int i = 0; i < searchItems.Count; i++)
-        {
+        _searchIndex = 0;
+        while (_searchIndex < searchItems.Count)
+        {
+            // Step past the item before examining it, so that a removal made by the found callback
+            // or during a wait corrects the position of the next item.
+            int i = _searchIndex;
+            SearchItem item = searchItems[i];
+            _searchIndex++;
+
             // Name and display name are lower-cased for each test, while tags were lower-cased at
             // construction, so all three comparisons ignore case. An empty text matches every
             // item.
-            if (searchItems[i].name.ToLower().Contains(text) || (!string.IsNullOrEmpty(searchItems[i].displayName) && searchItems[i].displayName.ToLower().Contains(text)) )
-            {
-                _AddToFoundList(searchItems[i]);
+            if (item.name.ToLower().Contains(text) || (!string.IsNullOrEmpty(item.displayName) && item.displayName.ToLower().Contains(text)) )
+            {
+                _AddToFoundList(item);
             }
             else
             {
 
-                if (searchItems[i].tags != null)
+                if (item.tags != null)
                 {
-                    foreach (string tag in searchItems[i].tags)
+                    foreach (string tag in item.tags)
                     {
                         if (tag.Contains(text))
                         {
-                            _AddToFoundList(searchItems[i]);
+                            _AddToFoundList(item);
                             break;
                         }
                     }
                 }
                 // Only items not matched by name or display name can yield here: the routine waits
                 // for the end of the frame when such an item's index is 0, 50, 100 and so on.
+                // The list may change during that wait.
                 if (i % NUMBER_OF_LOOPS_TO_YIELD == 0)
                 {
                     yield return new WaitForEndOfFrame();
@@ -189,9 +200,23 @@
         return foundItems.ToArray();
     }
 
+    void _RemoveItemAt(int index)
+    {
+        searchItems.RemoveAt(index);
+
+        // Removing an item the running search has already passed moves the remaining ones down by
+        // one, so the search position follows them. A match already reported stays in foundItems.
+        if (index < _searchIndex)
+        {
+            _searchIndex--;
+        }
+    }
+
     public void Clear()
     {
         searchItems.Clear();
+        // A search still running goes on from the start, so it covers all items added from here on.
+        _searchIndex = 0;
         foundItems.Clear();
     }
 
